The aggregate report only accepts parameter values of one exact runtime type. An event selection given as a plain number, or a go number given as text, ends in a bare cast failure that does not say which parameter was wrong. A switch or go number that is present but empty fails as well, while an empty competition counts as missing. Please accept equivalent forms (whole numbers, numeric text, true/false text, 0/1, selection names), treat empty parameters as missing everywhere, and have unreadable values still raise InvalidCastException, now naming the parameter. Existing callers must get the same results.

GetData turns nine loosely typed report parameters into typed arguments, and it does so with direct casts on the stored value. Each cast only succeeds when the value was boxed as exactly the type the line expects. That is a strict contract for something which is looked up by name and carries a plain object, and nothing helps the person who gets it slightly wrong.

The event selection shows it best. The cast goes to a nullable EventSelectionIds, and unboxing to a nullable enum demands the enum type itself. If @EventSelectionId holds the int 3, the current line throws InvalidCastException, although 3 is a perfectly good way to identify a selection. The text "2" for @GoNumber fails in the same way. The exception speaks only of types, so with nine parameters in play the reader has to guess which one was at fault.

There is also an inconsistency around empty values. @CompetitionId is cast to a nullable int and then falls back to 0, so a present parameter with a null value is harmless. @GoNumber checks only that the parameter exists and then casts its value to int, so a null value there throws NullReferenceException. The five switches have the same flaw: they test the parameter against null, not its value. Two parameters that mean "nothing was chosen" therefore behave differently for no reason I can find in the code.

The lookups themselves are the reason this has drifted. Every switch repeats the same FirstOrDefault search two times, with the name spelled out each time, and each line writes its own version of the missing case: one uses an inequality with an and, others an equality with an or, another a conditional expression. A mistyped name in one half of such a line would compile and quietly select the default.

I want one lookup, which returns the value of the first parameter with a given name or null, and three readers on top of it: one for whole numbers, one for switches, one for the event selection. Null then means "missing or empty" at a single point. The defaults stay at the call sites, where the reader of GetData needs to see them: false for @WhatIf, true for @ShowAllContestants and @ShowWorldEarnings, 0 for the competition and the go number, and null for the rodeo and the selection.

I consider a single generic reader built on Convert.ChangeType and decide against it. It does not handle nullable targets or enums without extra work, it rounds fractional numbers to whole ones, and it accepts any non-zero number as true. Silent rounding of an identifier is worse than a failure. Three small readers say precisely what is accepted, and they let me refuse the rest.

For whole numbers I accept int, short, a long that fits into an int, and text that parses as an integer under the invariant culture. A long outside the int range is not truncated; it falls through to the error. Doubles and decimals are also refused, because an identifier with a fraction has no sensible reading. The invariant culture matters because the same report definition should mean the same thing on every workstation.

For switches a bool passes straight through, text is read with bool.TryParse, and the whole numbers 0 and 1 count as false and true. A 2 is refused, since nothing tells me what its sender meant. With @WhatIf holding the text "true", the present line throws on the cast; the new reader returns true. With @ShowAllContestants present but null, the present line throws NullReferenceException; the new one gives true, which is what a missing parameter gives today.

For the event selection a value that already is an EventSelectionIds is returned as it is, without checking that it is a defined member. That check would be new strictness towards callers whose values pass today. Numbers and text are a newly accepted route, so there I can afford to be careful: the result must be a defined member. This matters because Enum.TryParse happily accepts any number in text form. An int 3 becomes the selection numbered 3 if the enum defines it, and otherwise it is reported as unreadable. The selection is passed on to GetEventId, where an undefined one would probably just find no link and continue with a default event, so a clear failure here is kinder.

Failures keep the type InvalidCastException, because code further up may catch it, and that still has to be checked. Only the message gains something: the parameter name, the accepted form, and the offending value with its type. For @GoNumber holding "two", the message says that @GoNumber must be a whole number, but was 'two' (String). GetData stays an async method, so the exception continues to arrive through the returned task and not at the call.

@ShowMemberNumber and @ShowPayoff are odd: their values are cast and then thrown away. It is tempting to drop them, but a wrong value there does stop the report today, and removing that check is not what is asked. I keep both reads as discards, which also gives them the named error. An empty value for either of them no longer stops the report, in line with the other switches.

The order of the reads stays as it is, from the rodeo to the go number, so when two parameters are wrong the same one is reported first. The arguments to GenerateAggregateData keep their types: a nullable int, a nullable selection, three bools and two ints. The names of the parameters move into constants, so that a read and its error message cannot disagree about spelling. The only import needed is System.Globalization, for the number parsing.

The comment that describes the cast throwing for another type would become false, and so would the one which separates a null competition from a missing go number. Both give way to a description on GetData itself, which states the rule for missing, empty and unreadable values once. The comment about which switches default to false and which to true remains correct and can stay.

Tests should pin the unchanged cases first: exact types pass through, and missing parameters give the same defaults as now. Then come the new ones: an int and a name for @EventSelectionId, "2" for @GoNumber, "false" and 0 for a switch, and null for every parameter. On the refusing side I would cover a long beyond the int range, a switch holding 2, an undefined selection number and the text "two", each asserting InvalidCastException and a message that contains the parameter name. Since the readers are private, these tests probably have to go through GetData with a stubbed data service.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,39 +16,128 @@
     private IAggregateDataService _aggregateDataService;
     public Type DataType => typeof(GoAggregateData);
 
+    // Names of the report parameters this data source reads.
+    private const string RodeoIdParameter = "@RodeoId";
+    private const string EventSelectionIdParameter = "@EventSelectionId";
+    private const string WhatIfParameter = "@WhatIf";
+    private const string ShowAllContestantsParameter = "@ShowAllContestants";
+    private const string ShowMemberNumberParameter = "@ShowMemberNumber";
+    private const string ShowPayoffParameter = "@ShowPayoff";
+    private const string ShowWorldEarningsParameter = "@ShowWorldEarnings";
+    private const string CompetitionIdParameter = "@CompetitionId";
+    private const string GoNumberParameter = "@GoNumber";
+
     /// <summary>
     /// The service argument is ignored; both overloads read the same report parameters.
     /// </summary>
     public Task<IEnumerable> GetData(Report report, ServiceBase service) => GetData(report);
 
+    /// <summary>
+    /// Reads the report parameters and generates the aggregate data from them.
+    /// A parameter without a value is treated like a missing one.
+    /// </summary>
+    /// <exception cref="InvalidCastException">A parameter holds a value that cannot be read; the message names it.</exception>
     public async Task<IEnumerable> GetData(Report report)
     {
-        // A missing parameter yields a null rodeo or event selection; the cast throws if the value
-        // is present but of another type.
-        var rodeoId = (int?)report.Parameters.FirstOrDefault(p => p.Name == "@RodeoId")?.Value;
-        var eventSelectionId = (EventSelectionIds?)report.Parameters.FirstOrDefault(p => p.Name == "@EventSelectionId")?.Value;
+        // A missing parameter yields a null rodeo or event selection.
+        var rodeoId = ReadInt(report, RodeoIdParameter);
+        var eventSelectionId = ReadEventSelection(report);
         // A missing @WhatIf means false, while a missing @ShowAllContestants or @ShowWorldEarnings
         // below means true.
-        var whatIf = report.Parameters.FirstOrDefault(p => p.Name == "@WhatIf") != null && (bool)report.Parameters.FirstOrDefault(p => p.Name == "@WhatIf").Value;
-        var showAllContestants = report.Parameters.FirstOrDefault(p => p.Name == "@ShowAllContestants") == null || (bool)report.Parameters.FirstOrDefault(p => p.Name == "@ShowAllContestants")?.Value;
-        if (report.Parameters.FirstOrDefault(p => p.Name == "@ShowMemberNumber") != null)
-        {
-            // The value is only cast; a non-bool value throws here even though the result is not
-            // kept.
-            var _ = (bool)report.Parameters.FirstOrDefault(p => p.Name == "@ShowMemberNumber")?.Value;
-        }
-        if (report.Parameters.FirstOrDefault(p => p.Name == "@ShowPayoff") != null)
-        {
-            var _ = (bool)report.Parameters.FirstOrDefault(p => p.Name == "@ShowPayoff")?.Value;
-        }
-        var showWorldEarnings = report.Parameters.FirstOrDefault(p => p.Name == "@ShowWorldEarnings") == null || (bool)report.Parameters.FirstOrDefault(p => p.Name == "@ShowWorldEarnings")?.Value;
-        // A missing or null @CompetitionId becomes 0, and a missing @GoNumber becomes 0 below.
-        var competitionId = (int?)report.Parameters.FirstOrDefault(p => p.Name == "@CompetitionId")?.Value ?? 0;
-        var goNumber = report.Parameters.FirstOrDefault(p => p.Name == "@GoNumber") == null ? 0 : (int)report.Parameters.FirstOrDefault(p => p.Name == "@GoNumber").Value;
+        var whatIf = ReadFlag(report, WhatIfParameter, false);
+        var showAllContestants = ReadFlag(report, ShowAllContestantsParameter, true);
+        // These two are only checked; an unreadable value throws here even though the result is
+        // not kept.
+        _ = ReadFlag(report, ShowMemberNumberParameter, false);
+        _ = ReadFlag(report, ShowPayoffParameter, false);
+        var showWorldEarnings = ReadFlag(report, ShowWorldEarningsParameter, true);
+        // A missing competition or go number becomes 0.
+        var competitionId = ReadInt(report, CompetitionIdParameter) ?? 0;
+        var goNumber = ReadInt(report, GoNumberParameter) ?? 0;
         return await GenerateAggregateData(rodeoId, eventSelectionId, whatIf, showAllContestants, showWorldEarnings, competitionId, goNumber);
     }
 
     #region helpers
+
+    /// <summary>
+    /// Finds the value of the first report parameter with the given name.
+    /// </summary>
+    /// <returns>The value, or null when the parameter is missing or has no value.</returns>
+    private static object FindParameterValue(Report report, string name) =>
+        report.Parameters.FirstOrDefault(p => p.Name == name)?.Value;
+
+    /// <summary>
+    /// Reads a whole number parameter, or null when it is missing or has no value.
+    /// </summary>
+    private static int? ReadInt(Report report, string name)
+    {
+        var value = FindParameterValue(report, name);
+        if (value == null)
+        {
+            return null;
+        }
+
+        return TryConvertToInt(value, out var number)
+            ? number
+            : throw UnreadableParameter(name, value, "a whole number");
+    }
+
+    /// <summary>
+    /// Reads a switch parameter given as a bool, as true/false text or as 0/1.
+    /// </summary>
+    private static bool ReadFlag(Report report, string name, bool defaultValue)
+    {
+        var value = FindParameterValue(report, name);
+        if (value == null)
+        {
+            return defaultValue;
+        }
+        if (value is bool flag)
+        {
+            return flag;
+        }
+        if (value is string text && bool.TryParse(text, out var parsed))
+        {
+            return parsed;
+        }
+        // Any other number has no clear meaning for a switch, so it is refused.
+        if (TryConvertToInt(value, out var number) && (number == 0 || number == 1))
+        {
+            return number == 1;
+        }
+
+        throw UnreadableParameter(name, value, "true or false");
+    }
+
+    /// <summary>
+    /// Converts integers and integer text to int without rounding or truncating.
+    /// </summary>
+    private static bool TryConvertToInt(object value, out int result)
+    {
+        switch (value)
+        {
+            case int number:
+                result = number;
+                return true;
+            case short small:
+                result = small;
+                return true;
+            case long wide when wide >= int.MinValue && wide <= int.MaxValue:
+                result = (int)wide;
+                return true;
+            case string text:
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            default:
+                result = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a parameter value that cannot be read.
+    /// </summary>
+    private static InvalidCastException UnreadableParameter(string name, object value, string expected) =>
+        new InvalidCastException($"Report parameter {name} must be {expected}, but was '{value}' ({value.GetType().Name}).");
 
     /// <summary>
     /// Calculates placements for each event from the given scores
@@ -187,6 +277,37 @@
     }
 
     /// <summary>
+    /// Reads the event selection given as the enum value, its number or its name.
+    /// </summary>
+    /// <returns>The selection, or null when the parameter is missing or has no value.</returns>
+    private static EventSelectionIds? ReadEventSelection(Report report)
+    {
+        var value = FindParameterValue(report, EventSelectionIdParameter);
+        if (value == null)
+        {
+            return null;
+        }
+        if (value is EventSelectionIds selection)
+        {
+            return selection;
+        }
+        // Enum.TryParse accepts any number as text, so the result must also be a defined member.
+        if (value is string text &&
+            Enum.TryParse(text, true, out EventSelectionIds parsed) &&
+            Enum.IsDefined(typeof(EventSelectionIds), parsed))
+        {
+            return parsed;
+        }
+        if (TryConvertToInt(value, out var number) &&
+            Enum.IsDefined(typeof(EventSelectionIds), (EventSelectionIds)number))
+        {
+            return (EventSelectionIds)number;
+        }
+
+        throw UnreadableParameter(EventSelectionIdParameter, value, "a known event selection");
+    }
+
+    /// <summary>
     /// Gets the mapped event ID used for the configuration of selected events for filtering.
     /// </summary>
     /// <param name="ids"></param>
